When one side is connected and the other has no status, the pairing outcome is worked out by reading the session's selected instruments several times. If the selection changes partway through, the check can break or mix two selections. Each call should judge one consistent selection, with every pairing result the same as today for an unchanging session. The explanatory comments should also describe unfinished firmware updates correctly, because they currently contradict themselves.

SetPairingState already puts SelectedHearingInstruments into the tuple it switches on, but every arm discards that element with an underscore. The two arms that need the selection, one side connected and the other null, go back to sessionState instead. Each first tests that the side is not null, then fetches SelectedHearingInstruments and the side again before calling HasCompanion. Counting the tuple, that is three reads of the selection and two of the side in one call.

With a session that stands still this is only clumsy. A session object is probably updated while pairing runs, though, and then the null test and the HasCompanion call can land on different selections. Take a left status of ConnectedStatus, a right status of null and a selected Left that has a companion. If the selection is cleared between the test and the call, the present expression dereferences null. Matching on the tuple element gives OnlyLeftSuccess, because the instrument that was tested is the one that gets asked.

I considered copying the selection into a local and leaving the conditional expressions alone. That fixes the repeated reads of the selection, but still reads the side twice unless it is captured too, and the tuple would go on carrying an element nobody uses. A property pattern on that first element captures the side directly, and a when clause asks it for its companion. It also turns each nested conditional into a plain success arm, with failure as the fallthrough.

That fallthrough makes order matter. The guarded arms have to come before the arms that fail a side paired with null, otherwise they could never match. Once they are first, a connected side without a companion and a disconnected side fail for the same status shape, so ConnectedStatus or DisconnectedStatus against null fits in one arm, plus its mirror. Concretely, (ConnectedStatus, null) with no selected Left gives Failed under the present lines, and under the new ones it misses the guarded arm and gives Failed as well. (DisconnectedStatus, null) gives Failed both ways.

The comment above the switch needs correcting too. It says a firmware arm matches only when the other side is neither connected, disconnected nor null, then offers (ConnectedStatus, FwUpdateUnfinished) as an example that matches, which is the opposite. The two firmware arms accept anything on the other side, so (FwUpdateUnfinished, null) also gives UnfinishedUpdate. Those arms stay last, so their results do not move. The opening description should mention that outcome and the None default, and the method's documentation should state that the selection is read once.

Tests should pin both mirrored one-sided cases with a companion, without one, and with nothing selected on the connected side, along with a disconnected side against null in both directions. A session stub that returns a populated selection on the first read and null afterwards would prove the single read: it should yield OnlyLeftSuccess or OnlyRightSuccess. Firmware pairs against a connected and a null side are worth covering as well, since the old comment misdescribed them.

@@ -2,7 +2,9 @@
  * Maps a session's left and right connection statuses to a PairingResult. Both connected means
  * success, and one connected with the other disconnected is a one-sided success. A disconnected
  * side combined with a disconnected or null side fails. The selected instruments are consulted
- * only when one side is connected and the other has no status.
+ * only when one side is connected and the other has no status. An unfinished firmware update on
+ * either side is reported as such whatever the other side's status is, and every remaining pair
+ * gives no result.
  */
 namespace Syrora.OneApp.Module.PairingFlow.Core.Flow.Context;
 
@@ -18,12 +20,16 @@
     /// selected Left reports a companion, otherwise Failed; the mirrored case works the same way
     /// for Right.
     /// </summary>
+    /// <remarks>
+    /// The selection is read once per call, so the instrument found to be selected is also the one
+    /// asked for its companion, even if the session changes in the meantime.
+    /// </remarks>
     public static PairingResult SetPairingState(this ISessionState sessionState)
     {
-        // Arms are tried in order, so a firmware arm matches only when the other side is neither
-        // connected, disconnected nor null. For example, (ConnectedStatus, FwUpdateUnfinished)
-        // reaches the last firmware arm and yields UnfinishedUpdate. Any other status pair yields
-        // None.
+        // Arms are tried in order, so the companion arms must stand before the arms that fail a
+        // side paired with null. A firmware arm accepts any status on the other side: both
+        // (ConnectedStatus, FwUpdateUnfinished) and (FwUpdateUnfinished, null) yield
+        // UnfinishedUpdate. Any other status pair yields None.
         return (sessionState.SelectedHearingInstruments,
                 sessionState.LeftConnectionStatus,
                 sessionState.RightConnectionStatus) switch
@@ -32,16 +38,10 @@
                 (_, ConnectedStatus, DisconnectedStatus) => PairingResult.OnlyLeftSuccess,
                 (_, DisconnectedStatus, ConnectedStatus) => PairingResult.OnlyRightSuccess,
                 (_, DisconnectedStatus, DisconnectedStatus) => PairingResult.Failed,
-                (_, DisconnectedStatus, null) => PairingResult.Failed,
-                (_, null, DisconnectedStatus) => PairingResult.Failed,
-                (_, ConnectedStatus, null) => sessionState.SelectedHearingInstruments is { Left: not null } &&
-                                   sessionState.SelectedHearingInstruments.Left.HasCompanion()
-                                       ? PairingResult.OnlyLeftSuccess
-                                       : PairingResult.Failed,
-                (_, null, ConnectedStatus) => sessionState.SelectedHearingInstruments is { Right: not null } &&
-                                              sessionState.SelectedHearingInstruments.Right.HasCompanion()
-                                                  ? PairingResult.OnlyRightSuccess
-                                                  : PairingResult.Failed,
+                ({ Left: { } left }, ConnectedStatus, null) when left.HasCompanion() => PairingResult.OnlyLeftSuccess,
+                ({ Right: { } right }, null, ConnectedStatus) when right.HasCompanion() => PairingResult.OnlyRightSuccess,
+                (_, ConnectedStatus or DisconnectedStatus, null) => PairingResult.Failed,
+                (_, null, ConnectedStatus or DisconnectedStatus) => PairingResult.Failed,
                 (_, FwUpdateUnfinished, _) => PairingResult.UnfinishedUpdate,
                 (_, _, FwUpdateUnfinished) => PairingResult.UnfinishedUpdate,
                 var _ => PairingResult.None
